Calls made for the signed-in player all go to the server side by side, so nothing guarantees the order in which they take effect. An older save can land after a newer one, a cleared save can come back, and a logout can overtake the save made just before it. An answer arriving after its session ended can also still change the save data held for whoever is signed in next. Saves, stats, game records and logout should reach the server in the order they were asked for, and late answers or heartbeat failures from an ended session should leave the current one alone. Heartbeats should not wait, and calls made while offline or signed out should still fail at once.

Every signed-in request except logout ends up in Request_CR, and each call starts its own coroutine there. That coroutine checks isConnected and _token, adds the token to the form, creates a WWW and yields on it. Nothing ties one coroutine to another, so two calls made in the same frame put two posts on the wire at once. Which one the server handles first is up to the network and the server, not the game.

Take SaveGame("A") followed immediately by SaveGame("B"). Today both posts to saves/put are in flight together. If the server happens to handle B first and A second, it ends up holding "A", and if the answers return in that order the lambda json => saveData = data leaves saveData at "A" as well. Both callers hear success, yet the player's newest progress is gone. With ordered sending, the post for "B" is not created until the answer for "A" is in, so both the server and saveData finish at "B".

The same race exists between different calls. SaveGame("A") and then ClearSave should leave nothing, but if saves/clear is handled before saves/put, the save comes back. Stats suffer too: two commits with different values for one stat can settle on the older value. A queue per kind of request would miss the save-and-clear case, so I want one queue shared by all of these calls.

Logout is the sharpest example. It starts Logout_CR with the current token while earlier requests under that token may still be travelling. If the server ends the session first, it will probably refuse the save that was asked for a moment earlier. Putting logout into the same queue settles this: it goes out after everything asked before it. Locally nothing waits, because ClearSession still runs straight after the logout is queued.

That means a waiting request has to remember which session it belongs to. By the time its turn comes, _token may be null or may belong to somebody else. So I put the token into the form when the call is made, just as Request_CR does now, and also keep it beside the callbacks in a small SessionRequest object. A request accepted under one session is therefore always sent under that session, even after a logout.

Keeping the token also fixes the second weakness. At present, once the answer is in, Request_CR calls onAnswer without looking at _token again. Suppose a player whose save is "A" asks for CheckForSaves, logs out, and another player signs in before the answer arrives. The handler still runs, and it probably puts "A" into saveData for the second player. Under the new check, the request's token no longer equals _token, so onAnswer is skipped and saveData keeps what the second session has.

What should the caller hear in that case? I considered reporting failure, but the server did accept the request, and telling SaveManager that a stored save failed would be false. So onSuccess still fires whenever the server answers ok, and only the manager's own state is protected. Logout depends on this too: its log message about the server ending the session arrives after _token has already moved on.

The alternative the code suggests is to drop whatever is waiting when the session ends. That is simpler, but it would lose a save queued just before a logout, whereas today that post would at least have gone out. I prefer that anything accepted is sent. For the same reason I do not check isConnected again when a request's turn comes; if the server really is unreachable, the WWW error reports that through onFailure as it does now.

Heartbeat stays outside the queue. Its place relative to saves has no meaning, and making it wait behind a slow save would delay the very signal that tells the player the server has gone quiet. It would also let the repeating heartbeats pile up. So it is built with the same checks but sent immediately.

A heartbeat's failure still needs the session check. Its failure callback leads to HandleHeartbeatFailure, which according to the method's summary stops the repeating heartbeat and brings up the DisconnectionView. If a heartbeat from an ended session fails after someone else has signed in, that player would be interrupted for nothing. I remember the token when the heartbeat is asked for and call the handler only while it is still the one in use; otherwise just the caller's onFailure runs. When the heartbeat fails at once because isConnected is false, the token has not changed, so the view still comes up as before.

The immediate failures must keep their order and wording: first "not connected!", then "not logged in!", each followed by onFailure before the call returns. I keep both checks in the method that builds the request, so they run before anything is queued. A call made while nothing else is on its way is also sent straight away, since starting the coroutine runs it up to its first yield. Only overlapping calls see a difference in timing.

A queue brings a risk that separate coroutines did not have: if a callback throws, the marker saying a request is on its way could stay set and block every later one. I therefore finish each request inside a try with a finally that clears the marker and sends the next. The yield sits outside the try, which keeps the iterator simple. A callback that makes a further request merely adds to the queue, and that request goes out once its turn comes.

There is a cost I accept. If the server takes a request and never answers, those behind it wait until WWW gives up, where today they would at least have been posted. Adding a time limit means choosing how long a slow save may take, and that is a separate decision. Skipping a waiting save because a newer one exists would shorten the queue, but it would leave the earlier caller with an unclear result, so I leave that out as well.

A test should hold back the first answer and check that a second save is not posted until it arrives, and that the server ends with the second value. Another should save twice, log out, and see both saves arrive before the logout. I would also pin a late CheckForSaves answer leaving the next player's saveData alone, a late heartbeat failure not showing the view to a new session, a heartbeat going out while a save is pending, and a throwing callback not stopping the next request.

@@ -42,6 +42,23 @@
 	// The stats set since the last commit.
 	private Dictionary<string, string> _pendingStats;
 
+	// The requests that wait for their turn, oldest first; they go out even when their session has ended here.
+	private Queue<SessionRequest> _waiting;
+
+	// Whether a request taken from _waiting is on its way.
+	private bool _isSending;
+
+	// A request with the session it was made in, which may not be the one in use when the answer comes.
+	private class SessionRequest
+	{
+		public string name;
+		public string token;
+		public WWWForm form;
+		public Action<JSONNode> onAnswer;
+		public Action onSuccess;
+		public Action onFailure;
+	}
+
 	#endregion
 
 	#region Public properties
@@ -71,6 +88,7 @@
 		instance = this;
 
 		_pendingStats = new Dictionary<string, string>();
+		_waiting = new Queue<SessionRequest>();
 		saveData = string.Empty;
 	}
 
@@ -134,7 +152,8 @@
 
 		if (_token != null && isConnected)
 		{
-			StartCoroutine(Logout_CR(_token));
+			// In turn, so that what was asked for before still reaches the server within the session.
+			Enqueue("logout", new WWWForm(), null, () => Debug.Log("[WebManager] The server ended the session."), null);
 		}
 
 		ClearSession();
@@ -147,7 +166,7 @@
 	/// </summary>
 	public void RegisterStats(Action onSuccess, Action onFailure)
 	{
-		StartCoroutine(Request_CR("stats/register", new WWWForm(), HandleStatsRegistered, onSuccess, onFailure));
+		Enqueue("stats/register", new WWWForm(), HandleStatsRegistered, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -178,7 +197,7 @@
 
 		WWWForm form = new WWWForm();
 		form.AddField("stats", stats.ToString());
-		StartCoroutine(Request_CR("stats/commit", form, json => HandleStatsCommitted(committed), onSuccess, onFailure));
+		Enqueue("stats/commit", form, json => HandleStatsCommitted(committed), onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -186,7 +205,7 @@
 	/// </summary>
 	public void CheckForSaves(Action onSuccess, Action onFailure)
 	{
-		StartCoroutine(Request_CR("saves/get", new WWWForm(), HandleSavesChecked, onSuccess, onFailure));
+		Enqueue("saves/get", new WWWForm(), HandleSavesChecked, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -196,7 +215,7 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("data", data);
-		StartCoroutine(Request_CR("saves/put", form, json => saveData = data, onSuccess, onFailure));
+		Enqueue("saves/put", form, json => saveData = data, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -204,7 +223,7 @@
 	/// </summary>
 	public void ClearSave(Action onSuccess, Action onFailure)
 	{
-		StartCoroutine(Request_CR("saves/clear", new WWWForm(), json => saveData = string.Empty, onSuccess, onFailure));
+		Enqueue("saves/clear", new WWWForm(), json => saveData = string.Empty, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -212,7 +231,7 @@
 	/// </summary>
 	public void StartNewGame(Action onSuccess, Action onFailure)
 	{
-		StartCoroutine(Request_CR("games/start", new WWWForm(), HandleNewGameStarted, onSuccess, onFailure));
+		Enqueue("games/start", new WWWForm(), HandleNewGameStarted, onSuccess, onFailure);
 	}
 
 	/// <summary>
@@ -222,16 +241,34 @@
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("points", points);
-		StartCoroutine(Request_CR("games/complete", form, HandleGameCompleted, onSuccess, onFailure));
-	}
-
-	/// <summary>
-	/// Tells the server the signed-in player is still here. When it fails for a signed-in player, the
-	/// repeating heartbeat stops and the DisconnectionView offers to retry or log out.
+		Enqueue("games/complete", form, HandleGameCompleted, onSuccess, onFailure);
+	}
+
+	/// <summary>
+	/// Tells the server the signed-in player is still here, without waiting for other requests. When it fails
+	/// for a signed-in player, the repeating heartbeat stops and the DisconnectionView offers to retry or log
+	/// out; a failure that comes after its session ended only calls onFailure.
 	/// </summary>
 	public void Heartbeat(Action onSuccess, Action onFailure)
 	{
-		StartCoroutine(Request_CR("heartbeat", new WWWForm(), null, onSuccess, () => HandleHeartbeatFailure(onFailure)));
+		string token = _token;
+		Action onHeartbeatFailure = () =>
+		{
+			if (token == _token)
+			{
+				HandleHeartbeatFailure(onFailure);
+			}
+			else
+			{
+				Call(onFailure);
+			}
+		};
+
+		SessionRequest request = CreateRequest("heartbeat", new WWWForm(), null, onSuccess, onHeartbeatFailure);
+		if (request != null)
+		{
+			StartCoroutine(SendAtOnce_CR(request));
+		}
 	}
 
 	/// <summary>
@@ -304,55 +341,106 @@
 		Call(onSuccess);
 	}
 
-	private IEnumerator Logout_CR(string token)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("token", token);
-		WWW www = new WWW(_url + "logout", form);
+	/// <summary>
+	/// A request of the signed-in user's session, bound to that session; when not connected or not signed in
+	/// it fails at once and there is none (null).
+	/// </summary>
+	private SessionRequest CreateRequest(string name, WWWForm form, Action<JSONNode> onAnswer, Action onSuccess, Action onFailure)
+	{
+		if (!isConnected)
+		{
+			Debug.LogWarning("[WebManager] " + name + ": not connected!");
+			Call(onFailure);
+			return null;
+		}
+
+		if (_token == null)
+		{
+			Debug.LogWarning("[WebManager] " + name + ": not logged in!");
+			Call(onFailure);
+			return null;
+		}
+
+		form.AddField("token", _token);
+		return new SessionRequest
+		{
+			name = name,
+			token = _token,
+			form = form,
+			onAnswer = onAnswer,
+			onSuccess = onSuccess,
+			onFailure = onFailure
+		};
+	}
+
+	/// <summary>
+	/// Makes a request that is sent once every request enqueued before it has been answered or has failed.
+	/// </summary>
+	private void Enqueue(string name, WWWForm form, Action<JSONNode> onAnswer, Action onSuccess, Action onFailure)
+	{
+		SessionRequest request = CreateRequest(name, form, onAnswer, onSuccess, onFailure);
+		if (request != null)
+		{
+			_waiting.Enqueue(request);
+			SendNext();
+		}
+	}
+
+	private void SendNext()
+	{
+		if (_isSending || _waiting.Count == 0)
+		{
+			return;
+		}
+
+		_isSending = true;
+		StartCoroutine(SendInTurn_CR(_waiting.Dequeue()));
+	}
+
+	private IEnumerator SendInTurn_CR(SessionRequest request)
+	{
+		WWW www = new WWW(_url + request.name, request.form);
 		yield return www;
 
-		if (Answer(www, "logout") != null)
-		{
-			Debug.Log("[WebManager] The server ended the session.");
-		}
-	}
-
-	/// <summary>
-	/// A request of the signed-in user's session: fails at once when not connected or not signed in.
-	/// </summary>
-	private IEnumerator Request_CR(string request, WWWForm form, Action<JSONNode> onAnswer, Action onSuccess, Action onFailure)
-	{
-		if (!isConnected)
-		{
-			Debug.LogWarning("[WebManager] " + request + ": not connected!");
-			Call(onFailure);
-			yield break;
-		}
-
-		if (_token == null)
-		{
-			Debug.LogWarning("[WebManager] " + request + ": not logged in!");
-			Call(onFailure);
-			yield break;
-		}
-
-		form.AddField("token", _token);
-		WWW www = new WWW(_url + request, form);
+		// Whatever a callback does, the requests behind this one get their turn.
+		try
+		{
+			Finish(request, www);
+		}
+		finally
+		{
+			_isSending = false;
+			SendNext();
+		}
+	}
+
+	private IEnumerator SendAtOnce_CR(SessionRequest request)
+	{
+		WWW www = new WWW(_url + request.name, request.form);
 		yield return www;
 
-		JSONNode json = Answer(www, request);
+		Finish(request, www);
+	}
+
+	/// <summary>
+	/// Takes in the answer and calls back. An answer to a session no longer in use changes nothing here, but
+	/// its caller still learns whether the request went through.
+	/// </summary>
+	private void Finish(SessionRequest request, WWW www)
+	{
+		JSONNode json = Answer(www, request.name);
 		if (json == null)
 		{
-			Call(onFailure);
-			yield break;
-		}
-
-		if (onAnswer != null)
-		{
-			onAnswer(json);
-		}
-
-		Call(onSuccess);
+			Call(request.onFailure);
+			return;
+		}
+
+		if (request.onAnswer != null && request.token == _token)
+		{
+			request.onAnswer(json);
+		}
+
+		Call(request.onSuccess);
 	}
 
 	/// <summary>
